Sound effect playback should follow real time and make use of the audio sources prepared at startup. Today a clip counts as playing for its length in game time. When the game is sped up, an effect can be cut off before it ends. When it is slowed or paused, the same effect is refused long after it has gone silent. An effect should play to its end at any game speed and be playable again once it is over. The sources created at startup are also never used, so the first effect still has to create another.

The playback code has two faults, and both come from how it accounts for an AudioSource. One is when a source and its clip name are given back, the other is whether the sources made at startup ever reach the pool. I want to fix them together, because both concern the same few methods and the same queue.

The timing fault sits in PlayFXCoroutine. It starts the source, waits with WaitForSeconds(clip.length), then removes the name from _currPlaying, clears source.clip and puts the source back in _free. WaitForSeconds counts scaled game time, while Unity plays audio at its normal rate whatever Time.timeScale is. The two agree only at a scale of exactly 1.

Take a clip of 2 seconds. At a time scale of 2 the wait ends after 1 real second, source.clip becomes null, and the second half of the sound is lost. At 0.5 the wait lasts 4 real seconds, so the clip is silent for 2 seconds while PlayFx still drops every request for it. At 0 the wait does not end until the game resumes, so during a pause each effect can be heard only once.

This matters here because the program changes its speed and plays effects around it. The player plays a clip for a speed change, and UI elements play their own clips, probably also in menus opened over a paused battle. Those are exactly the moments when game time and real time drift apart.

The second fault is the warm-up loop. It calls GetAudioSource CACHED times and ignores the result. That method creates a source when _free is empty, enqueues it, and then dequeues and returns it. Each pass therefore leaves the queue empty again. After construction there are five AudioSource components on the holder and none in _free, so the first PlayFx adds a sixth and the first five stay idle for good.

For the warm-up I split creation from taking. AddAudioSource builds a source, routes it to the mixer group and enqueues it, and the constructor loop calls that. GetAudioSource keeps its contract: when nothing is free it adds one, then it dequeues. After construction the queue holds five sources, and the first effect takes one of them and leaves four. Only a sixth clip sounding at the same moment makes the pool grow.

For the timing, the smallest step would be to swap in WaitForSecondsRealtime. It cures the pause and the speed-up, but it trusts the clock alone. If the application is suspended in the middle of a sound, or one frame takes very long, the clock can run past the clip's length while the source still has audio left, and clearing the clip would cut it again. Relying on isPlaying alone has the opposite weakness, since a source may report false shortly after Play, for example while its data is still loading, and would then be taken back too early.

So I require both: the unscaled end time has passed and the source no longer reports that it is playing. For the 2 second clip started at unscaled time 10, EndTime is 12. At scales of 2, 0.5 and 0 alike the source is kept until at least 12, and then until it falls silent. If audio is disabled and nothing ever plays, isPlaying is false and the time condition still releases the clip, so a name cannot stay locked for that reason.

That check needs the name, the source and the end time together, which is what the small Voice class holds. The dictionary's int value carries no information at present, so _currPlaying becomes a list of voices and PlayFx looks for a matching ClipName. A linear search is fine for the handful of effects that sound at once. I store the name when the voice starts, so releasing it no longer has to read anything from the clip.

One coroutine walks the list once per frame, instead of one coroutine waiting for each clip. It yields null, which resumes every frame even at a time scale of 0, and it ends when the list is empty so that nothing runs while there is silence. The _watching flag stops a second loop from starting while one is alive. If PlayFx empties the list and adds a fresh voice in the same call, the running loop finds that voice on its next pass and carries on.

PlayFx also runs the same release step before it looks for the name. A clip that ended since the last pass can then be replayed at once, rather than being refused because the coroutine has not had its turn yet. It also means that if the object running the coroutine ever stops it, finished voices are still collected at the next request, so a stale _watching value does no lasting harm.

Several things must hold for callers. A request for a clip that is still sounding is dropped, not queued, and the lock still goes by clip name, so two different clips with the same name exclude each other as they do now. A null clip is still ignored. Play is still called inside PlayFx, so an effect starts no later than before. The public signatures and the constructor stay as they are, and the ICoroutine passed in is still what runs the loop. The note at the top of the source that describes the lock has to mention real time, and the constructor remark about the mixer has to name the method that now creates sources.

One case still has to be checked in the running game. If something pauses all audio through AudioListener.pause for longer than a clip lasts, the source may report that it is not playing, and the voice would then be released and its remainder lost. For short interface effects I find that acceptable. Keeping such a voice would mean tracking the listener's state, which is a separate concern.

A play mode test should pin down four things. With timeScale at 0, a short clip can be played again after its real length. With timeScale at 2, the source still holds its clip after half that length. A second request in the middle of a clip occupies no further source. And right after construction the holder has five AudioSource components and still has five once the first effect has started, where today it has six.

@@ -1,6 +1,7 @@
 /*
  * Plays short one-shot sound effects from a pooled set of AudioSources under one persistent
- * GameObject, routed to the mixer's "UI" group. A clip name is tracked while the clip plays, so
+ * GameObject, routed to the mixer's "UI" group. A clip name is tracked until the clip has ended
+ * in real time, whatever the game's time scale is, and its source has gone quiet, so
  * the same clip cannot overlap itself. Sound and music volumes are stored in Settings as 0–1
  * values and pushed to the mixer in decibels.
  */
@@ -14,9 +15,9 @@
     public class AudioManager : IAudioManager
     {
         /// <summary>
-        /// Names of the clips now playing; the value is unused and only the key acts as a lock.
-        /// </summary>
-        Dictionary<string, int> _currPlaying = new Dictionary<string, int>();
+        /// Clips now playing; a clip's name is locked for as long as its voice is in this list.
+        /// </summary>
+        List<Voice> _currPlaying = new List<Voice>();
         Queue<AudioSource> _free = new Queue<AudioSource>();
 
         private const int CACHED = 5;
@@ -27,10 +28,24 @@
 
         readonly ICoroutine _coroutine;
 
+        // True while WatchVoices is running, so that only one such loop exists.
+        private bool _watching;
+
+        /// <summary>
+        /// One sounding clip and the source it holds until the sound is over.
+        /// </summary>
+        private class Voice
+        {
+            public string ClipName;
+            public AudioSource Source;
+            // Measured in Time.unscaledTime, because audio ignores the time scale.
+            public float EndTime;
+        }
+
         public AudioManager(ICoroutine coroutine)
         {
             _coroutine = coroutine;
-            // The mixer must be set before any GetAudioSource call, because new sources look up
+            // The mixer must be set before any AddAudioSource call, because new sources look up
             // their mixer group on it.
             _mixer = App.Mixer;
 
@@ -41,7 +56,7 @@
 
             for (int i = 0; i < CACHED; i++)
             {
-                GetAudioSource();
+                AddAudioSource();
             }
 
             // Pushes the saved volumes into the mixer at startup.
@@ -58,27 +73,71 @@
 
         public void PlayFx(AudioClip clip)
         {
+            // A clip that ended since the last frame's check must not block this request.
+            ReleaseFinished();
+
             // A second request for a clip that is already playing is dropped, not queued.
-            if (clip && !_currPlaying.ContainsKey(clip.name))
-            {
-                _currPlaying.Add(clip.name, 0);
-                _coroutine.StartCoroutine(PlayFXCoroutine(clip));
-            }
-        }
-
-        IEnumerator PlayFXCoroutine(AudioClip clip)
+            if (clip && !_currPlaying.Exists(voice => voice.ClipName == clip.name))
+            {
+                StartVoice(clip);
+
+                if (!_watching)
+                {
+                    _watching = true;
+                    _coroutine.StartCoroutine(WatchVoices());
+                }
+            }
+        }
+
+        private void StartVoice(AudioClip clip)
         {
             var source = GetAudioSource();
 
             source.clip = clip;
             source.Play();
 
-            // Holds the source for the clip's full length before returning it to the pool.
-            yield return new WaitForSeconds(clip.length);
-
-            _currPlaying.Remove(clip.name);
-            source.clip = null;
-            _free.Enqueue(source);
+            _currPlaying.Add(new Voice
+            {
+                ClipName = clip.name,
+                Source = source,
+                EndTime = Time.unscaledTime + clip.length
+            });
+        }
+
+        /// <summary>
+        /// Checks the voices once a frame and ends with the last one; PlayFx starts it again.
+        /// </summary>
+        IEnumerator WatchVoices()
+        {
+            while (_currPlaying.Count > 0)
+            {
+                // Resumes on the next frame even when the time scale is 0.
+                yield return null;
+                ReleaseFinished();
+            }
+
+            _watching = false;
+        }
+
+        /// <summary>
+        /// Unlocks the clips that are over and returns their sources to the pool.
+        /// </summary>
+        private void ReleaseFinished()
+        {
+            // Runs backwards because finished voices are removed on the way.
+            for (int i = _currPlaying.Count - 1; i >= 0; i--)
+            {
+                Voice voice = _currPlaying[i];
+
+                // The clock can run ahead of the sound after a long frame, and isPlaying can be
+                // false before the sound has begun, so both have to agree.
+                if (Time.unscaledTime >= voice.EndTime && !voice.Source.isPlaying)
+                {
+                    _currPlaying.RemoveAt(i);
+                    voice.Source.clip = null;
+                    _free.Enqueue(voice.Source);
+                }
+            }
         }
 
         private AudioSource GetAudioSource()
@@ -86,17 +145,22 @@
             // The pool grows on demand, adding a source whenever none is free.
             if(_free.Count == 0)
             {
-                var newAudioSource = _audioSourceHolder.AddComponent<AudioSource>();
-                if (_mixerGroup == null)
-                {
-                    // Takes the first group matching "UI" and caches it for later sources.
-                    _mixerGroup = _mixer.FindMatchingGroups("UI")[0];
-                }
-                newAudioSource.outputAudioMixerGroup = _mixerGroup;
-                _free.Enqueue(newAudioSource);
+                AddAudioSource();
             }
 
             return _free.Dequeue();
+        }
+
+        private void AddAudioSource()
+        {
+            var newAudioSource = _audioSourceHolder.AddComponent<AudioSource>();
+            if (_mixerGroup == null)
+            {
+                // Takes the first group matching "UI" and caches it for later sources.
+                _mixerGroup = _mixer.FindMatchingGroups("UI")[0];
+            }
+            newAudioSource.outputAudioMixerGroup = _mixerGroup;
+            _free.Enqueue(newAudioSource);
         }
 
         public float SoundVolume
